The two category item queries, allItemsParents and allItemsParentsObj, each spell out the same category, store, container and below-zero rules in one very long line. A rule changed in one can silently miss the other. Have those shared rules stated once, with both lists returning exactly what they return today.

Both methods assemble their CommandText by hand, and the stretch from the CatId test to the HAVING clause is the same in each: a prefix match on ItemParent unless CatId is "0", a store match unless StoreId is "0" or empty, the exclusion of 'c_cont', the grouping by i.itemid, and the optional below-zero total. The summary of allItemsParentsObj even promises the same filters as allItemsParents, but nothing enforces it. The rules sit in the middle of very long lines, so a difference between them would be easy to overlook.

I want one private method that returns that shared stretch as text. Having one query method call the other does not fit, because the selected columns differ, and allItemsParents also has a join, a date condition in extra and a choice of sort order. Those parts stay with their callers. The shared text starts after WHERE i.itemid != '0', since extra goes in at exactly that point, and it ends before ORDER BY. It only refers to @CatId and @StoreId, which both methods already bind.

With CatId "12", StoreId "3" and Minus true, both methods today append the LIKE CONCAT(@CatId,'%') condition, the IFNULL(storeid,@StoreId) condition, the 'c_cont' exclusion with its GROUP BY, and HAVING IFNULL(SUM(idet.Quantity),0) < 0. With "0", "0" and false, only the exclusion and the grouping remain, padded with spaces. The shared method yields the same characters in both cases, so the SQL sent to the server does not change. A null StoreId still fails on StoreId.Equals while the text is being built, as it does now.

The comment on the store and Minus rules belongs next to the rules, so it moves with them, and only the remark about sorting stays behind. A test should pin the CommandText of both methods for those two inputs, plus an empty StoreId, and for allItemsParents also a case with a from date, so that the position of extra is covered.

@@ -94,11 +94,8 @@
             MySQLClass.cmd1.Parameters.AddWithValue("@from", from);
             MySQLClass.cmd1.Parameters.AddWithValue("@to", to);
 
-            // StoreId '0' or empty skips the store filter; otherwise IFNULL(storeid,@StoreId) lets
-            // items with no detail lines pass. With Minus, HAVING keeps only items whose total is
-            // below zero: lines of +5 and -8 sum to -3 and are kept. SortAlphabeticaly orders by
-            // name instead of id.
-            MySQLClass.cmd1.CommandText = $" SELECT i.ItemId, i.ItemString,ROUND(IFNULL(SUM(idet.Quantity),0),2),if(i.itemtype = 'b_al',IFNULL(i.prop2,''),'')  FROM items AS i LEFT JOIN invoicesdet AS idet ON i.itemid = idet.theitemid " + join + $" WHERE i.itemid != '0' " + extra + (CatId.Equals("0") ? " " : $" AND i.ItemParent LIKE CONCAT(@CatId,'%') ") + (StoreId.Equals("0") || StoreId == "" ? " " : $" AND IFNULL(storeid,@StoreId) = @StoreId") + $" AND i.itemtype != 'c_cont'  GROUP BY i.itemid " + (Minus ? $" HAVING IFNULL(SUM(idet.Quantity),0) < 0 " : " ") + $" ORDER BY " + (SortAlphabeticaly ? "i.ItemString" : "i.ItemId") + " ASC; ";
+            // SortAlphabeticaly orders by name instead of id.
+            MySQLClass.cmd1.CommandText = $" SELECT i.ItemId, i.ItemString,ROUND(IFNULL(SUM(idet.Quantity),0),2),if(i.itemtype = 'b_al',IFNULL(i.prop2,''),'')  FROM items AS i LEFT JOIN invoicesdet AS idet ON i.itemid = idet.theitemid " + join + $" WHERE i.itemid != '0' " + extra + CategoryItemsFilter(CatId, StoreId, Minus) + $" ORDER BY " + (SortAlphabeticaly ? "i.ItemString" : "i.ItemId") + " ASC; ";
 
             MySqlDataReader Reader = null;
 
@@ -135,6 +132,20 @@
         }
 
         /// <summary>
+        /// Builds the conditions, grouping and HAVING shared by the category item queries. StoreId
+        /// '0' or empty skips the store filter; otherwise IFNULL(storeid,@StoreId) lets items with
+        /// no detail lines pass. With Minus, only items whose total is below zero are kept.
+        /// </summary>
+        private static string CategoryItemsFilter(string CatId, string StoreId, bool Minus)
+        {
+            string category = CatId.Equals("0") ? " " : " AND i.ItemParent LIKE CONCAT(@CatId,'%') ";
+            string store = StoreId.Equals("0") || StoreId == "" ? " " : " AND IFNULL(storeid,@StoreId) = @StoreId";
+            string having = Minus ? " HAVING IFNULL(SUM(idet.Quantity),0) < 0 " : " ";
+
+            return category + store + " AND i.itemtype != 'c_cont'  GROUP BY i.itemid " + having;
+        }
+
+        /// <summary>
         /// Uses the same category, store and Minus filters as allItemsParents, without the date
         /// window, and turns each row into a full Items object. The detail join serves only the
         /// HAVING sum used when Minus is set.
@@ -150,7 +161,7 @@
             MySQLClass.cmd1.Parameters.AddWithValue("@CatId", CatId);
             MySQLClass.cmd1.Parameters.AddWithValue("@StoreId", StoreId);
 
-            MySQLClass.cmd1.CommandText = $" SELECT i.*  FROM items AS i LEFT JOIN invoicesdet AS idet ON i.itemid = idet.theitemid  WHERE i.itemid != '0' " + (CatId.Equals("0") ? " " : $" AND i.ItemParent LIKE CONCAT(@CatId,'%') ") + (StoreId.Equals("0") || StoreId == "" ? " " : $" AND IFNULL(storeid,@StoreId) = @StoreId") + $" AND i.itemtype != 'c_cont'  GROUP BY i.itemid " + (Minus ? $" HAVING IFNULL(SUM(idet.Quantity),0) < 0 " : " ") + $" ORDER BY i.ItemId ASC; ";
+            MySQLClass.cmd1.CommandText = $" SELECT i.*  FROM items AS i LEFT JOIN invoicesdet AS idet ON i.itemid = idet.theitemid  WHERE i.itemid != '0' " + CategoryItemsFilter(CatId, StoreId, Minus) + $" ORDER BY i.ItemId ASC; ";
 
 
             MySqlDataReader Reader = null;
